The passive that grows a stat as one side applies skills treats every applied skill alike. The skill event says which skill it was and whether it was duplicated or interrupted, yet none of that affects the count, and the bonus rises with every single skill. Designers should be able to choose, per passive, to leave out duplicated skills, to leave out interrupted skills, to count only certain skills, and to require several counted skills for each rise. Passives that set none of this must keep growing exactly as they do today.

The handler OnSkillApplied receives five values: the skill, the action, and the flags _isDuplicated, _interrupted and _inmediate. The first thing it does is branch on m_useWithAllies and fetch the fighters of one side. At that point neither the skill nor any flag has been consulted, so the only choice a designer has about what feeds the bonus is which side is watched. A passive meant to reward real casts, or one particular kind of cast, cannot be set up.

The second limit is the pace. GetNewValue computes the bonus as (skillsUsed + _offset) * Action.value, so each increment of skillsCounter is worth one full Action.value. Lowering the value makes each rise smaller but never makes it rarer. Something like five percent for every second skill is out of reach, because the nearest setting gives two and a half percent on every skill, which plays differently.

I treat these as one need: deciding which applied skills count, and how many of them make a rise. Four serialized settings cover it: two toggles for duplicated and interrupted skills, an array of the skills that count, and a number of skills per step. They belong beside m_useWithAllies and m_clampMaxValue, since they are tuned per passive in the same way. I leave _inmediate out, because its name alone does not tell me what a designer would want from it.

The defaults have to reproduce the present behaviour. Both toggles start false, the array starts empty and means that every skill counts, and the step is 1. Existing assets probably pick up those initial values when Unity loads them without the new fields, which is the usual behaviour for field initialisers. Opening one existing passive in the inspector is still a worthwhile check.

The filter goes at the top of OnSkillApplied, before the split on m_useWithAllies. Putting it inside the matching branches would mean writing it twice and keeping two copies in step. At the top, one early return covers both sides, and a skill that does not count never reaches the fighter lookup. The decision itself sits in a small IsCountedSkill method that takes only the skill and the two flags, so the rule reads in one place.

For the list I compare each entry with _skill by ==, the same kind of comparison a designer expects from dragging assets into a field. The one doubt is whether the skill passed by the event is the asset itself or a runtime copy of it. If skills are cloned when a fighter is created, a reference comparison never matches, and the list has to compare something else. I assume it is probably the shared asset, but that still has to be checked against whatever raises the event.

The step is best applied inside GetNewValue, by dividing the count by the step with integer division before multiplying by Action.value. The alternative is to keep a second counter and raise skillsCounter only on full steps, but then two numbers have to agree. With the division, skillsCounter keeps meaning the number of counted skills, and everything derived from the factor follows. With a step of 1 the division returns the same integer for any offset, so the result is unchanged.

ModifyStat needs more care. Today it applies 1 / GetNewValue() whenever skillsCounter is above zero, then increments. With a step of 3, that would divide the stat by a factor and multiply it by the same factor on skills that change nothing, which only invites rounding drift. So I read the previous factor before the increment, increment, and return when the count is not a multiple of the step. The stat is touched only when a step is completed.

The removal condition has to follow the step as well. The first completed step has no earlier factor on the stat, so the reciprocal is applied only when skillsCounter, now already incremented, is greater than the step. With a step of 1 that means a count above 1 after the increment, which is the same as the present test for a count above 0 before it. The calls for an unconfigured passive therefore stay the same, even once the bonus has hit its clamp and the factor is removed and put back.

Take Action.value 0.05 with a clamp that is not reached. Under the present lines four skills give factors 1.05, 1.1, 1.15 and 1.2, each replacing the last. With two skills per step, the first skill leaves the stat alone, the second brings 1.05, the third leaves it alone, and the fourth applies the reciprocal of 1.05 and leads to 1.1. If the third cast is flagged as duplicated and that toggle is on, it never counts, so a fifth cast is needed to reach 1.1.

Two bounds deserve attention. A step of 0 in the inspector would divide by zero in both the factor and the remainder, so the code goes through a property that never returns less than 1. The clamp still limits the bonus after the step is applied: with value 0.05 and m_clampMaxValue 0.1, steps 1, 2 and 3 give 1.05, 1.1 and 1.1. The comment there speaks of counts, which stops being accurate once several skills make a step, so it has to speak of steps. The header comment also says that each counted skill swaps the factor, and needs the same correction.

Tests should first pin the defaults: the same sequence of factors as today, with the same reciprocal before each new one from the second skill on. Then come a step of 2 across four skills, checking that the stat is untouched on the odd ones, and a step of 0 behaving like 1. Each toggle wants a flagged skill with the option off, which counts, and with it on, which does not. Finally, a list holding one skill should count that skill, ignore another, and count everything when empty.

@@ -1,7 +1,9 @@
 /*
- * Grows the executer's stat each time a fighter on the chosen side applies a skill. That side is
- * the executer's own when m_useWithAllies is set, and the enemy side otherwise. Each counted skill
- * applies the reciprocal of the previous factor to the stat, then applies the new, larger factor.
+ * Grows the executer's stat as fighters on the chosen side apply skills. That side is the
+ * executer's own when m_useWithAllies is set, and the enemy side otherwise. Duplicated skills,
+ * interrupted skills and skills outside a given list can be left out of the count. Every
+ * m_skillsPerStep counted skills, the reciprocal of the previous factor is applied to the stat,
+ * then the new, larger factor.
  */
 using UnityEngine;
 
@@ -10,7 +12,18 @@
     [SerializeField] private FighterStatSO m_stat;
     [SerializeField] private bool m_useWithAllies;
     [SerializeField] private float m_clampMaxValue = float.MaxValue;
+    [Tooltip("Skills flagged as duplicated do not count.")]
+    [SerializeField] private bool m_ignoreDuplicatedSkills;
+    [Tooltip("Skills flagged as interrupted do not count.")]
+    [SerializeField] private bool m_ignoreInterruptedSkills;
+    [Tooltip("Only these skills count. Leave empty to count every skill.")]
+    [SerializeField] private SkillScriptableObject[] m_countedSkills = new SkillScriptableObject[0];
+    [Tooltip("Counted skills needed for each rise of the bonus.")]
+    [SerializeField] private int m_skillsPerStep = 1;
     private int skillsCounter;
+
+    // The inspector accepts 0 or less, but a step needs at least one skill.
+    private int SkillsPerStep => Mathf.Max(1, m_skillsPerStep);
 
     public override void StartExecutingAction(System.Action _callback)
     {
@@ -28,6 +41,9 @@
 
     void OnSkillApplied(SkillScriptableObject _skill, ActionController _action, bool _isDuplicated, bool _interrupted, bool _inmediate)
     {
+        if (!IsCountedSkill(_skill, _isDuplicated, _interrupted))
+            return;
+
         if (m_useWithAllies)
         {
             AbstractFighter[] fighters = CombatManager.Instance.GetFighters(Executer.IsPlayer);
@@ -63,10 +79,17 @@
     {
         // This runs before the increment, so GetNewValue still returns the factor applied last
         // time, and its reciprocal removes that factor.
-        if (skillsCounter > 0)
-            Executer.MyStats.ModifyStat(m_stat.statType, 1 / GetNewValue());
+        float previousValue = GetNewValue();
 
         skillsCounter++;
+
+        // Between steps the factor does not change, so the stat is left alone.
+        if (skillsCounter % SkillsPerStep != 0)
+            return;
+
+        // The first completed step has no earlier factor to remove.
+        if (skillsCounter > SkillsPerStep)
+            Executer.MyStats.ModifyStat(m_stat.statType, 1 / previousValue);
 
         float newValue = GetNewValue();
 
@@ -75,6 +98,27 @@
         {
             Executer.MyStats.ModifyStat(m_stat.statType, newValue);
         }
+    }
+
+    private bool IsCountedSkill(SkillScriptableObject _skill, bool _isDuplicated, bool _interrupted)
+    {
+        if (m_ignoreDuplicatedSkills && _isDuplicated)
+            return false;
+
+        if (m_ignoreInterruptedSkills && _interrupted)
+            return false;
+
+        // An empty list means there is no restriction.
+        if (m_countedSkills.Length == 0)
+            return true;
+
+        for (int i = 0; i < m_countedSkills.Length; i++)
+        {
+            if (_skill == m_countedSkills[i])
+                return true;
+        }
+
+        return false;
     }
 
     private float GetNewValue(int _offset = 0)
@@ -86,9 +130,12 @@
 
         skillsUsed = skillsCounter;
 
-        float plus = (skillsUsed + _offset) * Action.value;
+        // Integer division: skills of a step that is not complete yet add nothing.
+        int steps = (skillsUsed + _offset) / SkillsPerStep;
+
+        float plus = steps * Action.value;
         // Here the bonus is clamped, not the factor. With value 0.05 and m_clampMaxValue 0.1,
-        // counts 1, 2 and 3 give factors 1.05, 1.1 and 1.1.
+        // steps 1, 2 and 3 give factors 1.05, 1.1 and 1.1.
         plus = Mathf.Clamp(plus, 0, m_clampMaxValue);
 
         float _value = 1 + plus;
